Let users of the image items catalogger follow whether there is anything to undo. Today the answer can be had only by asking, and it goes stale as soon as a cataloguing or undo run touches the operations file, so an undo button has to poll or guess when to refresh. Importers should get the standard .NET property change notification for HasLastOperations when cataloguing has emptied the file and when either kind of run ends, including one that fails. Where the caller of a run has a synchronization context, the notification should arrive there. Existing callers must keep working as they are.

The getter behind HasLastOperations builds a new OperationsFile on every read and returns HasOperations(), so whoever asks gets the state of the file at that moment. What is missing is any signal about when to ask. ImageItemsCatalogger implements only IImageItemsCatalogger and has no event, so a view that enables an undo button from this property holds an answer that nothing invalidates.

The answer can move at two kinds of moment. CatalogueItemsAsync calls ClearAllOperations before it creates the action, which should turn a true answer into false, and the action is then handed the same operationsFile, to which it probably adds entries. UndoLastOperationsAsync gives UndoOperationsAction its own handle on the file, and that action probably removes entries as it works. I therefore want a notification after the clearing, one when the catalogue action ends and one when the undo action ends.

INotifyPropertyChanged is the natural way to say this. It is the platform's own contract, data binding understands it, and an importer holding an IImageItemsCatalogger can test for it with a cast. The MEF export stays typeof(IImageItemsCatalogger), so every import resolves as before. Putting a custom event on the interface would widen a contract declared elsewhere and oblige any other implementation or test double to follow. Because the part has shared creation policy, an importer that did not start the run hears about it as well, which is the case a return value or a callback parameter would not serve.

I considered reading the property before and after each step and notifying only on a real difference. That adds file reads to every run, and a read that fails would become a new way for the run itself to fail. A redundant PropertyChanged is harmless: the subscriber asks again and gets the same answer. So the notification means that the answer may have changed, and the comment on the event says exactly that. The args carry only the property name, never a value, so the getter that reads the file afresh remains the one source of truth.

The thread matters. Both methods await with ConfigureAwait(false), so whatever follows the first real suspension usually runs on a pool thread, which is an awkward place to touch a button. Reading SynchronizationContext.Current as the first statement, before the lock is awaited, captures the context of whoever started the run, because an async method runs synchronously up to its first suspension. The helper then posts to that context. I prefer Post to Send so that a run never waits for its subscribers, and so that a caller who blocks its own thread on the returned task does not deadlock on a notification. The context is the run starter's and not the subscriber's; with a single user interface thread these are normally the same.

When the context is null, as in a console host or on a plain pool thread, the helper calls the handlers directly. An exception from a handler then goes into the run: after the clearing it stops cataloguing, and from a finally block it replaces any exception from the action. That is ordinary event behaviour, and swallowing it would hide faults in subscribers. With no subscribers the helper returns at once and posts nothing, so present callers get the runs they get today.

The closing notification belongs in a finally block around ExecuteAsync. A catalogue run that throws halfway may already have recorded operations, and that is when a user most wants undo to be offered. An undo that fails partway may likewise leave the file different from how it began. The exception still reaches the caller, since I only notify and do not catch.

All notifications go out while the lock is held. A handler that merely reads HasLastOperations is fine, because the getter does not take the lock. A handler that starts another run and lets it proceed asynchronously is fine too, as that run simply queues. Only a directly called handler that blocks its thread on another run would hang, because the first run cannot release the lock until the handler returns. I state that restriction on the event.

Take a file with recorded operations, so the property reads true, and a subscriber on a user interface thread. Today the cast to INotifyPropertyChanged gives null, a catalogue run completes, and zero notifications arrive; a view that read true at the start still shows true even if the run recorded nothing. With the event, the same successful run posts two notifications named HasLastOperations, one after the clearing and one after the action, and the second read shows whatever the run left behind. For a successful undo the count goes from zero to one.

Compatibility looks straightforward. The method signatures and the constructor stay as they are, and so does the order of clearing and executing. ItemsCatalogger and CatalogueItemsAction share this namespace, and the former aliases IProgress for its own progress type; neither depends on anything I touch. The two extra namespaces I import are only for the event types and for SynchronizationContext.

Tests should pin down that a successful catalogue run raises the event twice and an undo once, each time with the property name HasLastOperations. They should also show that a failing action still raises the closing event and surfaces its own exception, that a recording synchronization context receives the posts when it is current at the call, and that with no context the handlers are called directly. One more case should confirm that nothing is posted when nobody subscribes.

@@ -3,10 +3,13 @@
  * so the two never overlap. Both paths work through an operations file whose path is resolved once
  * from settings. Cataloguing empties that file and then runs the catalogue action with it; undo
  * hands a fresh handle on the same file to the undo action. Whether there is anything to undo is
- * read from the file each time it is asked.
+ * read from the file each time it is asked; a property change notification tells importers when
+ * to ask again.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Model;
 using Connecter.Threading;
@@ -16,11 +19,11 @@
 {
     /// <summary>
     /// Shared creation policy gives one instance per container, so every importer uses the same
-    /// lock.
+    /// lock and can hear of runs that another importer started.
     /// </summary>
     [Export(typeof(IImageItemsCatalogger))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class ImageItemsCatalogger : IImageItemsCatalogger
+    internal class ImageItemsCatalogger : IImageItemsCatalogger, INotifyPropertyChanged
     {
         #region Instance Fields
         private readonly IFileSystem mFileSystem;
@@ -43,13 +46,49 @@
             get
             {
                 // Builds a new handle on each read, so the answer reflects the file as it is now
-                // rather than cached state.
+                // rather than cached state. PropertyChanged handlers rely on that when they ask
+                // again.
                 var opFile = new OperationsFile(mFileSystem, mOperationsFileFullPath);
                 return opFile.HasOperations();
             }
         }
 
         #endregion IImageItemsCatalogger Members
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Announces that HasLastOperations may have a new answer: after cataloguing has emptied the
+        /// operations file, and when a catalogue or undo action ends, failed or not. The run may
+        /// still hold the lock, so a handler must not block on another run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for HasLastOperations on the given context, or directly when there
+        /// is none.
+        /// </summary>
+        private void NotifyHasLastOperationsChanged(SynchronizationContext callerContext)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs("HasLastOperations");
+            if (callerContext == null)
+            {
+                handler(this, args);
+            }
+            else
+            {
+                // Posted rather than sent, so that a run never waits for its subscribers.
+                callerContext.Post(state => handler(this, args), null);
+            }
+        }
+
+        #endregion INotifyPropertyChanged Members
 
         #region Constructors
 
@@ -74,6 +113,9 @@
         public async Task CatalogueItemsAsync(CatalogueImageItemsActionParams prms,
             IProgress<IImageItemsCataloggerProgressInfo> progress)
         {
+            // Captured before the first await, which may move the run to another thread.
+            var callerContext = SynchronizationContext.Current;
+
             // The using block releases the lock even if the action throws.
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
@@ -81,20 +123,38 @@
                 // Clearing before the action starts means the file afterwards holds only what this
                 // run adds to it.
                 operationsFile.ClearAllOperations();
+                NotifyHasLastOperationsChanged(callerContext);
 
                 var action = new CatalogueImageItemsAction(mFileSystem, mTagsManager, mItemsManager, mTagsContainer,
                     mImageFilesManager, progress, operationsFile, prms);
-                await action.ExecuteAsync().ConfigureAwait(false);
+                try
+                {
+                    await action.ExecuteAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A failed run may have recorded operations before it stopped.
+                    NotifyHasLastOperationsChanged(callerContext);
+                }
             }
         }
 
         public async Task UndoLastOperationsAsync()
         {
+            var callerContext = SynchronizationContext.Current;
+
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
                 var undoAction = new UndoOperationsAction(mTagsManager, mItemsManager, mTagsContainer,
                     new OperationsFile(mFileSystem, mOperationsFileFullPath));
-                await undoAction.ExecuteAsync().ConfigureAwait(false);
+                try
+                {
+                    await undoAction.ExecuteAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    NotifyHasLastOperationsChanged(callerContext);
+                }
             }
         }
 
